The supply notifications page always opens at the single address that Startup works out from the HP_SMART_NOTIFICATIONS_SUPPLIES_URL convention and its two fallbacks. The host cannot choose a different address, for example to open the page on a particular notifications view, without changing this view model. We want an optional way for the host to give its own absolute http or https address before the page starts. When none is given, or the value is unusable, loading must work exactly as it does today. The cookie banner check must run on whichever address is actually loaded.

Startup builds its address in one step. It puts the result of GetAppropriateStack, given the convention value and two literal fallbacks, into a local string called Uri. That value then goes to Utilities.CheckAndUpdateCookieBanner and into JWebPageUri. Nothing from outside the class can change that target. The class keeps _devSettings, but Startup never reads it, so there is no working path for the host to point the page somewhere else. That is the gap: the page is always the convention's one view.

I'll add a public settable string property that Startup reads. It defaults to null. The host builds this view model through a factory lambda that passes only the five constructor arguments. A property keeps that call unchanged, and the host can set or clear it before any activation without making a new instance. A new optional constructor parameter would also compile for that caller, but it would fix the value for the instance's lifetime, which is less useful for a page that can be started more than once.

I also considered reading an override from _devSettings, since the field is already there. That would make it a developer-only switch, though, and it would depend on members of IDeveloperSettings that this class does not use yet and that I would still have to check. What the host wants is an ordinary choice it makes when it opens the page, so a property on the view model fits better.

I'll put the resolution in a private helper and leave Startup with one call. Inside Startup the local named Uri hides the System.Uri type, so parsing there would be awkward and easy to get wrong. In the helper I'll write System.Uri in full anyway, so the code stays clear if someone moves it later. The helper trims the override. A null or blank result falls straight through to the existing GetAppropriateStack call, with the same three arguments as today, and the comment about the two literal fallbacks moves with that call. A non-blank value is used only if System.Uri.TryCreate parses it as UriKind.Absolute and its scheme is http or https. Otherwise it is logged with LogInfo and ignored, and the convention address is used. I use LogInfo because it is the logging call this class already makes. I am not adding a new warning level.

Here are a few cases. With no property set, which is the case for the existing factory, the helper returns exactly what GetAppropriateStack returns now. The cookie check, the "Setting JWeb control URI to:" log line and JWebPageUri all see the same value as before. If the property holds only spaces, trimming leaves an empty string, so the result is the same. If it holds the relative path "account-details/view-notifications", TryCreate with UriKind.Absolute fails, an "Ignoring invalid supply notifications URI override" line is logged, and the convention address loads. If it holds an absolute https address with surrounding spaces, the trimmed address is logged as the override and returned. Startup then runs the cookie banner check on it and assigns it to JWebPageUri. An absolute address with a non-web scheme is rejected even though it parses.

The rest of Startup does not change. It still calls ActivateModalDlg(ErrorModalDlg.None), sets WaitingForData, awaits the cookie check (so an exception there still propagates as the existing comment says), waits the 10 ms for binding, clears the flag and returns true. The property is read at the start of each Startup, so a value set later only takes effect on the next start. I'll say that in its doc comment.

The header comment says Startup resolves the address from the convention or its fallbacks. That will no longer be the whole story, so I'll rewrite it to mention the override first and the convention as the fallback.

Tests should cover four things. A null or blank override gives the GetAppropriateStack result. A relative or non-http(s) override is ignored and the convention address is used. A valid https override, padded with spaces, reaches both CheckAndUpdateCookieBanner and JWebPageUri in trimmed form. Changing the property between two starts changes the loaded address on the second start.

@@ -1,6 +1,7 @@
 /*
  * Loads the supply notifications web page into the web control. Startup raises WaitingForData,
- * resolves the address from the HP_SMART_NOTIFICATIONS_SUPPLIES_URL convention or its fallbacks,
+ * resolves the address from PageUriOverride when it holds an absolute http or https address,
+ * otherwise from the HP_SMART_NOTIFICATIONS_SUPPLIES_URL convention or its fallbacks,
  * awaits the cookie banner check, assigns JWebPageUri, and clears the flag after a short delay.
  */
 using System;
@@ -19,6 +20,13 @@
     public class HpSupplyNotificationsVm : HpJWebVmBase
     {
         private readonly IDeveloperSettings _devSettings;
+
+        /// <summary>
+        /// Optional absolute http or https address to load instead of the convention-based
+        /// supply notifications address, for example to open the page on a particular view.
+        /// Read each time Startup runs; null, blank or invalid values fall back to the convention.
+        /// </summary>
+        public string PageUriOverride { get; set; }
 
         public HpSupplyNotificationsVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings, IHPSystemUtilities sysUtils) : 
             base(PageId.SupplyNotifications, PageId.None, logHelper, deviceManager, "SupplyNotificationsExtDescriptionId", appSettings, sysUtils)
@@ -39,11 +47,7 @@
 
             WaitingForData = true;
 
-            // The two literal fallbacks are the same view-notifications addresses used by the
-            // account notifications page; only the convention value differs.
-            string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.HP_SMART_NOTIFICATIONS_SUPPLIES_URL,
-                                           "https://www.portal-dev.example/ucde/account-details/view-notifications",
-                                           "http://localhost:9005/us/en/ucde/account-details/view-notifications");
+            string Uri = ResolvePageUri();
 
             // An exception here propagates out of Startup and leaves WaitingForData set to true.
             await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
@@ -63,6 +67,28 @@
 
         }
 
+        private string ResolvePageUri()
+        {
+            string overrideUri = PageUriOverride?.Trim();
+            if (!string.IsNullOrEmpty(overrideUri))
+            {
+                if (System.Uri.TryCreate(overrideUri, UriKind.Absolute, out System.Uri parsedUri) &&
+                    (parsedUri.Scheme == System.Uri.UriSchemeHttps || parsedUri.Scheme == System.Uri.UriSchemeHttp))
+                {
+                    Logger?.LogInfo($"Using supply notifications URI override: {overrideUri}");
+                    return overrideUri;
+                }
+
+                Logger?.LogInfo($"Ignoring invalid supply notifications URI override: {overrideUri}");
+            }
+
+            // The two literal fallbacks are the same view-notifications addresses used by the
+            // account notifications page; only the convention value differs.
+            return GetAppropriateStack(CommonConventionsPerServer.Singleton.HP_SMART_NOTIFICATIONS_SUPPLIES_URL,
+                                       "https://www.portal-dev.example/ucde/account-details/view-notifications",
+                                       "http://localhost:9005/us/en/ucde/account-details/view-notifications");
+        }
+
     }
 
 }
